A leader who creates several team rooms in one session has to pick the same battle map again each time, because the earlier choice is forgotten. A newly created room should go back to the map this player last chose as leader, if that map is still offered.

When the create reply arrives, callBack5802 closes the waiting overlay, builds the room as a created one and stops there. ChangeMap only forwards the map id through send5805 and keeps nothing. So the player's choice lives only in the room it was made for, and a new room probably falls back to the random entry, id 0. UserInfo holds the room in a field and calls send5802 on it, so the same object probably serves several rooms in a row and can carry the choice in memory.

I record the id in ChangeMap, because that is where this player's own choice passes. Remembering whatever map the room currently has would be simpler, but after joining someone else's room it would be that leader's map. For the same reason I record only when IsSelfLeader is true; the request itself still goes out unconditionally, as it does now. On creation I ask for the map through send5805 rather than setting the map locally, so the server stays in charge and other members should learn of it in the usual way. The cost is one extra map request, and the view probably shows the random entry until the reply comes.

Suppose the leader picks map 3, leaves and creates another room. Today callBack5802 sends nothing after building the room, so 3 is lost. With the change, _lastChosenMapId is 3, the loop finds it in _maps and send5805 (3) goes out. If the last choice was 0, or none was made, nothing is sent and creation behaves as before.

The map list may differ between rooms, so an id no longer in _maps is skipped silently. The request must follow CreateTeamBattleRoom, since the room id and list are probably filled there. Tests should pin down one request for a remembered map, none for 0 or a missing map, and no recording when a non-leader calls ChangeMap.

@@ -18,6 +18,9 @@
 	private GameObject _teamViewPrefab;
 	private QueueHallUI _queueHallView;
 	private GameObject _queueHallUIPrefab;
+
+	// Map this player last chose as leader; 0 is the random entry. Kept between rooms.
+	private int _lastChosenMapId = 0;
 		
 	/// <summary>
 	/// Required room size; IsPlayerAllReady and GetBattleRoomPlayerCount both depend on it.
@@ -166,12 +169,30 @@
 	}
 		
 	/// <summary>
-	/// Closes the waiting overlay that send5802 opened, then builds the room as its creator.
+	/// Closes the waiting overlay that send5802 opened, then builds the room as its creator and
+	/// asks for the map this player last chose as leader.
 	/// </summary>
 	void callBack5802 ()
 	{
 		WSLoadWaiting.Close ();
 		CreateTeamBattleRoom (BattleRoomCreateType.BattleRoomCreateType_Create);
+		RestoreLastMap ();
+	}
+
+	/// <summary>
+	/// Does nothing for the random entry or for a map that is no longer in the list.
+	/// </summary>
+	private void RestoreLastMap ()
+	{
+		if (_lastChosenMapId == 0) {
+			return;
+		}
+		foreach (sProt5111Map itemMapInfo in _maps) {
+			if (itemMapInfo._mapId == _lastChosenMapId) {
+				send5805 (_lastChosenMapId);
+				break;
+			}
+		}
 	}
 		
 	/// <summary>
@@ -406,6 +427,9 @@
 		
 	public override void ChangeMap (int mapId)
 	{
+		if (IsSelfLeader ()) {
+			_lastChosenMapId = mapId;
+		}
 		send5805 (mapId);
 	}
 
